The MUIS session keep-alive always runs every 25 minutes, with no way to change it. Some environments end idle sessions sooner, so bookings can fail with an expired session. Let the interval be set through the environment, the same way the endpoint already can, and keep 25 minutes as the default.

Today ValidateConfigSettings starts the keep-alive timer with a fixed period of TimeSpan.FromMinutes(25) after a successful login. The endpoint, by contrast, can already be overridden through the MUIS_URL environment variable in the constructor. If an environment drops idle sessions after less than 25 minutes, the session can expire between ticks. Every later lookup and CreateJournaalpost call would then send a dead SessionID, and nothing outside the class can change that.

I follow the existing MUIS_URL pattern. The constructor reads MUIS_KEEPALIVE_MINUTES once and stores the result in a readonly KeepAliveInterval field, and the timer uses that field. A setter like SetPeriod would be another option. But the interval describes the deployment, not the booking, and the factory builds the service only from the administration code string. An environment variable therefore reaches the setting without touching any caller, and callers that never set it keep today's behaviour.

The setting is read as a whole number of minutes and accepted only from 1 to 1440. Zero or a negative number would make little sense as a period. A very large value would go past what System.Threading.Timer accepts as a period and would throw inside ValidateConfigSettings, so a day is a safe ceiling. Anything unparsable, missing or out of range falls back to 25 minutes. I parse with a separately declared int rather than an inline out variable, to stay within the language features the file already uses. The first tick still fires at once through TimeSpan.Zero. The comment above the timer has to change, because it states 25 minutes as a fixed fact.

Some examples. With MUIS_KEEPALIVE_MINUTES unset, both the old and the new code tick every 25 minutes. With "10", the old code still ticks every 25 minutes and the new code every 10. With "0", "abc" or "5000", the new code falls back to 25 minutes. A test should pin down that fallback, plus one valid value such as 10 giving an interval of exactly ten minutes.

@@ -25,6 +25,7 @@
         private string SessionID;
 
         private Timer Timer;
+        private readonly TimeSpan KeepAliveInterval;
 
 
         private int? Period;
@@ -45,6 +46,16 @@
             EndpointAddress endpoint = new EndpointAddress(url);
             this.MuisClient = new ws1SoapClient(binding, endpoint);
 
+            // MUIS_KEEPALIVE_MINUTES, when set to a whole number from 1 to 1440, replaces the
+            // default keep-alive interval of 25 minutes. Any other value keeps the default.
+            string keepAliveSetting = Environment.GetEnvironmentVariable("MUIS_KEEPALIVE_MINUTES");
+            int keepAliveMinutes;
+            if (!int.TryParse(keepAliveSetting, out keepAliveMinutes) || keepAliveMinutes < 1 || keepAliveMinutes > 1440)
+            {
+                keepAliveMinutes = 25;
+            }
+            this.KeepAliveInterval = TimeSpan.FromMinutes(keepAliveMinutes);
+
             // These switches cover the fields written to BOE: DAGB comes from JournalCode,
             // BOEKSTUK from BookNumber and BTW from each rule's Btw.Code.
             this.Validation.EnableJournalCode();
@@ -71,10 +82,10 @@
                 // Every later call sends this SessionID. This method is the only place it is set,
                 // so a booking made before a successful login sends no session.
                 SessionID = login.SessionId;
-                // The first tick fires at once, then every 25 minutes, using whatever SessionID
-                // holds at that moment. The timer is kept in a field so it stays reachable while
-                // it runs.
-                Timer = new Timer(KeepSessionAlive, "tick...", TimeSpan.Zero, TimeSpan.FromMinutes(25));
+                // The first tick fires at once, then every KeepAliveInterval (25 minutes unless
+                // MUIS_KEEPALIVE_MINUTES says otherwise), using whatever SessionID holds at that
+                // moment. The timer is kept in a field so it stays reachable while it runs.
+                Timer = new Timer(KeepSessionAlive, "tick...", TimeSpan.Zero, KeepAliveInterval);
             }
             else
             {
